A query that fills a references table from rows it already holds can only copy them one at a time. Each copy is in the table before the caller can touch it, and a row of the wrong type just comes back as null, so a run that goes wrong leaves a partly filled table.

Let callers fill the table from a whole set of rows in one step, choosing which rows to take and adjusting each copy before it joins. Keep source order and hand back the new rows. A missing set, a foreign row or a failure in the caller's own code must leave the table untouched. Single-row copying stays as it is.

The only way to copy rows into this table today is GetNewCopiedRow. It takes one IDataRow, checks that it is a ReferencesDataRow, builds a copy through the copy constructor, calls Add and returns the copy. For any other type, and for null, it adds nothing and returns null. That is a fair contract for one row, but it is awkward as the building block for filling a table.

The need comes from how references tables are used. The proxy reference count query creates a ReferencesDataTable and also walks the DataRows of another one that it keeps among its cached objects. A query of that shape probably wants its own copies of some cached rows, with some values changed, so that the cached rows stay clean. With the present method, such a query has to write the loop, the selection and the null check itself.

The order of steps inside GetNewCopiedRow is the first real weakness. Add runs before the caller receives the copy, so every change the caller makes happens to a row that is already part of the table. If the caller's code throws halfway through, the table holds some finished rows and one row that still carries the values of its source. Nothing in the table tells these rows apart.

The second weakness is the silent null. Suppose a caller loops over three rows, A, X and C, where A and C are references rows and X is some other IDataRow. Under the present lines the three calls return a copy of A, null and a copy of C, and the table gains two rows. Unless the caller checks each result, the report is simply one row short. For a set of rows I would rather treat X as a mistake and say so.

I therefore want one method, AddCopiedRows, which takes the source rows, a predicate that selects rows and an action that adjusts each copy. It works in two phases. First it builds and adjusts all the copies in a local list, and only then does it add them to the table. With A, X and C it throws an ArgumentException when it reaches X, and the table gains no rows. With A, B and C, and a predicate that rejects B, it adds copies of A and C in that order and returns those two.

The two phases also settle the case where a table is filled from its own rows. A loop that reads a table's rows and calls GetNewCopiedRow on that same table changes the collection while it is being enumerated, which probably throws if DataRows is an ordinary list. In the new method the enumeration of the source is finished before the first Add, so a table with two rows passed to itself ends up with four.

I considered giving GetNewCopiedRow a different order or making it throw for foreign rows. It is an override, so the reporting engine probably calls it through the base type, and callers may rely on the null. Its result and its effect have to stay as they are. The only thing I move is the construction of the copy, which goes into a small private helper, CreateCopy, that both paths share. GetNewCopiedRow passes null for the adjustment, so it still gets a plain copy and still adds it itself.

The source parameter is the non-generic IEnumerable. The query reads DataRows in a foreach with ReferencesDataRow as the loop type, which tells me that the rows can be enumerated but not what the element type of the collection is. A parameter of IEnumerable of ReferencesDataRow could force callers to convert first. With the non-generic interface the method does the type check itself, and any ordinary collection of rows fits. This needs System.Collections for the interface, and System for the delegates and the exceptions.

The predicate and the action may each be null, meaning that every row is taken or that the copies stay as they are. That keeps it to a single method instead of a family of overloads. A null source is different, because it most likely means that a cached table was not found, so it raises ArgumentNullException instead of passing for an empty set. An empty set is valid and gives an empty list with nothing added.

The type check runs before the predicate, so a foreign row is reported even if the caller would have filtered it out. The predicate sees the source row, while the action sees only the copy, so adjusting a value through the action does not touch the source row itself. If the copy constructor shares some nested object between the two rows, a change inside that object would show in both, and that still has to be checked in ReferencesDataRow. The guarantee covers failures up to the end of the first phase. If Add itself threw, rows added before that point would remain, and I do not try to undo them.

The comments need some care as well. The description at the top of the source says that copies are added through GetNewCopiedRow, so it should mention the second route. GetNewCopiedRow itself should state that its copy is already in the table when it is returned, because that is the fact that decides which method a caller should pick. A short summary on the class can point out both ways.

Tests should pin down the order and number of the rows for a filtered set, and that the returned objects are the ones in the table and not the source rows. They should also check that the table keeps its previous rows and gains none after a null source, after a foreign row in the middle and after an exception from the predicate or from the action on the second row. One test should fill a table from its own rows, and another should confirm that GetNewCopiedRow still adds a references row and still returns null for a foreign row or for null.

@@ -3,8 +3,11 @@
  * text and the create category. Unlike the other tables in this set, its ValidLicensing result
  * comes from a license check instead of being fixed to true. It declares no query parameters and
  * builds ReferencesDataRow instances, blank through NewRow or, through GetNewCopiedRow, as copies
- * added to this table.
+ * added to this table. AddCopiedRows copies a whole set of rows, optionally filtered, and lets the
+ * caller adjust each copy before any of them is added.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using LormeNix.Structure.Reporting.ReportFacility.Controls.Grids.Grid;
 using LormeNix.Reporting.ReportEngine;
@@ -22,6 +25,10 @@
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
+   /// <summary>
+   /// The references data set. Copies of existing rows are added one at a time with
+   /// GetNewCopiedRow, or as a set with AddCopiedRows.
+   /// </summary>
    public class ReferencesDataTable : BaseReportingTable
    {
       public ReferencesDataTable()
@@ -94,13 +101,17 @@
          return new ReferencesDataRow();
       }
 
+      /// <summary>
+      /// Adds a copy of one row. The copy is already in the table when it is returned; use
+      /// AddCopiedRows to adjust copies before they are added.
+      /// </summary>
       public override IDataRow GetNewCopiedRow( IDataRow rowToCopy )
       {
          // Rows of any other type, and null, fail the is check, so nothing is added and null is
          // returned.
          if ( rowToCopy is ReferencesDataRow )
          {
-            ReferencesDataRow newRow = new ReferencesDataRow( rowToCopy as ReferencesDataRow );
+            ReferencesDataRow newRow = CreateCopy( rowToCopy as ReferencesDataRow, null );
             Add( newRow );
 
             return newRow;
@@ -110,6 +121,61 @@
 
       }
 
+      /// <summary>
+      /// Adds copies of the given rows to this table, in the order of the source, and returns them.
+      /// </summary>
+      /// <param name="sourceRows">The references rows to copy; may be the rows of this table.</param>
+      /// <param name="include">Selects the source rows to copy, or null to copy all of them.</param>
+      /// <param name="prepare">Adjusts each copy before it is added, or null to leave it as is.</param>
+      public List<ReferencesDataRow> AddCopiedRows( IEnumerable sourceRows,
+         Predicate<ReferencesDataRow> include, Action<ReferencesDataRow> prepare )
+      {
+         if ( sourceRows == null )
+         {
+            throw new ArgumentNullException( "sourceRows" );
+         }
+
+         // All copies are built before the first one is added, so a foreign row or a failing
+         // delegate leaves the table untouched, and the table can be filled from its own rows.
+         List<ReferencesDataRow> newRows = new List<ReferencesDataRow>();
+
+         foreach ( object sourceRow in sourceRows )
+         {
+            if ( !( sourceRow is ReferencesDataRow ) )
+            {
+               throw new ArgumentException( "Only references rows can be copied.", "sourceRows" );
+            }
+
+            ReferencesDataRow referencesRow = (ReferencesDataRow)sourceRow;
+
+            if ( include == null || include( referencesRow ) )
+            {
+               newRows.Add( CreateCopy( referencesRow, prepare ) );
+            }
+         }
+
+         foreach ( ReferencesDataRow newRow in newRows )
+         {
+            Add( newRow );
+         }
+
+         return newRows;
+      }
+
+      // Builds a copy without adding it to the table. The prepare delegate may be null.
+      private static ReferencesDataRow CreateCopy( ReferencesDataRow sourceRow,
+         Action<ReferencesDataRow> prepare )
+      {
+         ReferencesDataRow copy = new ReferencesDataRow( sourceRow );
+
+         if ( prepare != null )
+         {
+            prepare( copy );
+         }
+
+         return copy;
+      }
+
    }//End ReferencesDataTable Class
 
 }//End LormeNix.Structure.Reporting.DataSets.DataSet namespace
